Reaction loops on city NPCs get lost when they overlap. Each StartReactionLoop call replaces whatever ReactionTask held, so disposing the newest loop makes the NPC look idle while an older loop is still alive. A loop started during a reaction animation also makes that animation forgotten, and the next ReactAsync can start a second one on top of it.

An NPC should count as reacting until every loop is disposed, with waiters released only then. An animation still running at that point should be reported again. Disposing one loop twice must not end another. A single loop on an idle NPC should work as now.

ReactionTask is the one place where this class says whether the NPC is busy reacting. ReactAsyncInternal looks at it, returns it while it is pending, and otherwise starts the coroutine and stores the resulting task there. StartReactionLoop writes to the same property, putting in a task made from a fresh cancellation token. So two different facts, an animation in progress and a loop being held, share one slot, and the last writer wins.

The first consequence shows up with two loops. Say loop A starts and ReactionTask becomes task A. Loop B starts and ReactionTask becomes task B; nothing refers to A any more except its own disposable. B is disposed, its token is cancelled and task B completes. A is still alive, yet ReactionTask.IsCompleted is now true, so the next ReactAsync call starts an animation. That goes against what the comment on StartReactionLoop says, which is that while the returned disposable is alive ReactAsync hands back the token's task.

The opposite order is wrong in a quieter way. If A is disposed first, a caller that received task A from ReactAsync wakes up although B still holds the NPC, while a caller that asked after B started keeps waiting. Two callers waiting for the same NPC get different answers depending on when they asked.

The second consequence involves the animation. Suppose ReactAsync starts animation task R and a loop starts before R finishes. R is overwritten. If the loop is disposed while R is still running, ReactionTask holds a completed loop task, and the next ReactAsync call starts a second coroutine beside the first. The header comment promises that repeated ReactAsync calls share one animation, and here they do not. The second coroutine would probably also set the same animator trigger again, though that depends on ReactIterator, which I leave alone.

The root cause is the shared slot, so I separate the two facts. The animation task gets its own field, _reactionAnimation, written only in AwakeInternal and ReactAsyncInternal. The loop gets a token source, a task and a count of live disposables. ReactionTask becomes a computed property: the loop task if there is one, else the animation task. Nothing is overwritten any more, and when the loops are over the animation task is simply what the property yields again.

I consider having each StartReactionLoop remember the previous ReactionTask and put it back on dispose. That works only when loops are disposed in strict reverse order. With A then B started and A disposed first, A would restore the old task while B is alive, and B would later restore the already completed task A. Nothing in the signature tells callers to nest their disposables, so I do not want to depend on it.

Another option is one token per loop, with the property searching for any pending one. That repairs the busy check but not the waiters, since a caller holding task A would still be released when A ends. One token source shared by all overlapping loops, cancelled when the count reaches zero, gives every waiter the same answer. The first loop creates it and later ones only raise the count.

Running the two-loop example through the new code: A starts, the count goes from 0 to 1 and the shared task is created. B starts, the count is 2 and the task is unchanged. B is disposed, the count is 1, and EndReactionLoop returns early, so ReactionTask is still pending and ReactAsync returns it. A is disposed, the count is 0, the loop fields are cleared and the token is cancelled. Only then does ReactionTask fall back to the animation task. Disposing A before B passes through the same counts.

The animation example goes like this. R is pending in _reactionAnimation and a loop starts, so ReactionTask yields the loop task. The loop is disposed while R still runs; ReactionTask yields R, and ReactAsync returns R instead of starting anything. If R has finished in the meantime, ReactionTask is complete and the next call starts a new animation, as it does today after a loop ends.

Counting brings a hazard that the present code does not have. Cancelling a token twice is harmless, but lowering a count twice would end somebody else's loop. Disposable.Create most likely runs its action only once, but I prefer not to let the count rest on that, so each handle captures its own released flag and ignores a repeated Dispose. With A and B alive, disposing B twice then leaves the count at 1.

The order inside EndReactionLoop matters too. Cancelling a token may run continuations on the spot, and one of them may well call ReactAsync or StartReactionLoop. I therefore keep the source in a local, clear both loop fields, and cancel last. A continuation that runs inside Cancel sees the loop as over, and a new loop started from there gets its own source instead of joining the one being cancelled. I add no locking, because these are view methods that are presumably called only on Unity's main thread.

For callers the signatures stay the same. CityView yields on view.ReactAsync(ct) in ShowCityNpcMessageIterator, and that call still receives a task to wait for; with overlapping loops it simply waits until the last of them ends. ReactionTask keeps its protected getter, so subclasses that read it still compile. The setter was private, so removing it affects only this class. A subclass polling IsCompleted will now see an unfinished animation after a loop ends, which is the intended difference.

One smaller difference is that once a lone loop is disposed, ReactionTask yields the last animation task, or the completed task from AwakeInternal, and no longer the cancelled loop's task. When no animation is running both are completed, so the check in ReactAsyncInternal comes out the same. The token still goes through ToTask exactly as before, so whatever final state a waiter sees on cancellation does not change. The header comment and the summary on StartReactionLoop describe a single loop, so they need rewording along with the code.

Tests should pin down four things: two loops disposed in either order keep ReactAsync returning the same pending task until the second disposal; disposing one handle twice leaves the other loop alive; a loop started and disposed during a pending animation gives that animation's task back from ReactAsync; and a single loop on an idle NPC blocks a new animation until it is disposed and then allows one. The third case needs an animation that the test can hold open, which probably means a prefab with a real animator, while the loop cases need no animation to finish.

@@ -3,8 +3,9 @@
  * with it, forwards button clicks, and plays reaction and disappear animations as tasks. The
  * lifecycle overrides move, show, hide and destroy the overlay group along with this view, and
  * they are sealed so subclasses cannot skip that. ReactionTask holds the current reaction so that
- * repeated ReactAsync calls share one animation. StartReactionLoop can substitute a token-driven
- * task until its disposable is disposed.
+ * repeated ReactAsync calls share one animation. StartReactionLoop can put a token-driven task in
+ * front of it; loops may overlap, and that task stays until the last of their disposables is
+ * disposed.
  */
 namespace Belsavio.Pages.City
 {
@@ -60,6 +61,27 @@
         [SerializeField]
         private List<Animator> _baseAnimators;
 
+        /// <summary>
+        /// The animation last started by ReactAsync. Reaction loops never overwrite it, so an
+        /// animation that outlives them is still known afterwards.
+        /// </summary>
+        private Task _reactionAnimation;
+
+        /// <summary>
+        /// Shared by all reaction loops that overlap; null while there is none.
+        /// </summary>
+        private CancellationTokenSource _reactionLoopSource;
+
+        /// <summary>
+        /// Made from the token of _reactionLoopSource; null while there is no loop.
+        /// </summary>
+        private Task _reactionLoopTask;
+
+        /// <summary>
+        /// Number of reaction loops whose disposable has not been disposed yet.
+        /// </summary>
+        private int _reactionLoopCount;
+
         protected CityNpcContentBase()
         {
         }
@@ -75,7 +97,7 @@
         {
             base.AwakeInternal();
             // Starting with a completed task lets the first ReactAsync call start a reaction.
-            this.ReactionTask = Task.CompletedTask;
+            this._reactionAnimation = Task.CompletedTask;
         }
 
         protected sealed override void StartInternal()
@@ -133,7 +155,14 @@
             get { return this.Order + .5f; }
         }
 
-        protected Task ReactionTask { get; private set; }
+        /// <summary>
+        /// Pending while the NPC is reacting. Reaction loops take precedence over the animation;
+        /// without a loop this is the animation last started by ReactAsync.
+        /// </summary>
+        protected Task ReactionTask
+        {
+            get { return this._reactionLoopTask ?? this._reactionAnimation; }
+        }
 
 
         internal Task ReactAsync(CancellationToken ct)
@@ -143,18 +172,53 @@
 
         /// <summary>
         /// While the returned disposable is alive, ReactionTask is the task made from the token,
-        /// and ReactAsync returns that task instead of starting an animation for as long as it is
-        /// not completed. Disposing the subscription cancels the token.
+        /// and ReactAsync returns that task instead of starting an animation. Loops that overlap
+        /// share one token, which is cancelled when the last of their disposables is disposed, in
+        /// whatever order that happens.
         /// </summary>
         internal IDisposable StartReactionLoop()
         {
-            var cts = new CancellationTokenSource();
-
-            var subscription = Disposable.Create(() => cts.Cancel());
-
-            this.ReactionTask = cts.Token.ToTask();
-
-            return subscription;
+            if (this._reactionLoopCount == 0)
+            {
+                this._reactionLoopSource = new CancellationTokenSource();
+                this._reactionLoopTask = this._reactionLoopSource.Token.ToTask();
+            }
+
+            this._reactionLoopCount++;
+
+            var released = false;
+
+            return Disposable.Create(() =>
+            {
+                // Disposing the same loop again must not end a loop that someone else holds.
+                if (released)
+                {
+                    return;
+                }
+
+                released = true;
+                this.EndReactionLoop();
+            });
+        }
+
+        /// <summary>
+        /// Gives up one loop and, when it was the last one, completes the shared task.
+        /// </summary>
+        private void EndReactionLoop()
+        {
+            this._reactionLoopCount--;
+
+            if (this._reactionLoopCount > 0)
+            {
+                return;
+            }
+
+            // Cancel may run continuations at once, and they must already find the loop gone.
+            var cts = this._reactionLoopSource;
+            this._reactionLoopSource = null;
+            this._reactionLoopTask = null;
+
+            cts.Cancel();
         }
 
         /// <summary>
@@ -163,15 +227,17 @@
         /// </summary>
         private Task ReactAsyncInternal(CancellationToken ct)
         {
-            if (!this.ReactionTask.IsCompleted)
-            {
-                return this.ReactionTask;
-            }
-
-            this.ReactionTask = TaskHelper.StartCoroutine(
+            var current = this.ReactionTask;
+
+            if (!current.IsCompleted)
+            {
+                return current;
+            }
+
+            this._reactionAnimation = TaskHelper.StartCoroutine(
                 this.ReactIterator(ct));
 
-            return this.ReactionTask;
+            return this._reactionAnimation;
         }
 
         /// <summary>
